Many of the tests for profiles, contacts, blocking, location visibility, notification settings and real-name verification stop once a tap has reached the server or changed the open screen. They do not show that a user who leaves and comes back finds the same choice, or that a later change leaves earlier ones alone. The voice switch is tapped and never checked at all.

Please make these tests follow each choice through to the next visit, including two follows, two blocked users and settings changed on separate visits. Every existing check must stay.

The weakness is where these tests stop. Each one makes a choice, looks at the server's user object or at the views still on screen, and ends. That proves the write, but not the read that a returning user depends on. A screen that saves correctly and then opens with its defaults would pass most of what is here.

The clearest case is the notification test. Its last statement taps `switchVoice` and nothing follows, so the tap only proves that it does not throw. Suppose the switch is off and the tap is ignored: today the test passes. With the state read beforehand as `false` and a wait for it to differ, the same dead switch runs into the timeout and the assertion fails. Comparing with the earlier value also spares me from deciding in the test what the default ought to be.

The location test has the same gap in milder form. It sees `ivtwo` visible and `ivone` gone, and `HidingToStranger` on the server, but those are the views that were just tapped. If the screen always opened on `ivone`, the user would believe they were visible again, and the present checks would not notice. Opening the screen again and expecting the same pair of marks closes that.

So I want one way to come back to a screen, and I put it next to `Shows`. It remembers the current activity, presses back, waits until the current activity is a different one, and only then starts the requested screen. Starting the same screen straight on top would be shorter, but then a check could read the old instance while it is still current, which is exactly the mistake I am trying to rule out. Going back first is also what a user does.

Reading a freshly opened screen has its own trap. The data probably arrives after the layout, so a switch that should be off may look off before anything has loaded, and a plain wait succeeds at the first glance. Conversely, a single immediate read may catch a default that is about to be replaced. I therefore wait for the expected state and then watch for 1000 ms to see that it does not change. For a push switch saved as off but loaded as on, a plain wait returns true on the first poll if the layout starts it off; the two-step check sees it turn on and returns false. The price is one second for each such check, so I use it only for states that an unloaded screen could imitate.

For notifications I also care about what reopening does to the server. A settings screen that fills its controls may fire their change handlers and write defaults over what was stored. After the second visit I check `AttensionRecConfig.Enabled`, `OnlyCert` and `Sex` again. A separate case spreads the changes over several visits: push off, then the female filter, then push on again. After the second step push must still be off, and after the third `Sex` must still be `Famale`. Making all the choices in one visit cannot catch a screen that sends back stale values.

The profile test checks the signature, the city and the photo wall on the server, but in those lines not the name, so I add `me.NickName`. Then I go back into the edit form and expect the saved name, signature and city in the fields. I change only the signature, to "second thoughts", and save. The name must still be "new1701", the city must be the one stored before, and the wall must still hold a single picture. If the form opened with an empty city, or uploaded the wall again on each save, the first save would look perfect and the second would do the damage.

Following gets its own case, because the interesting part is where the user turns up later. I follow somebody who does not follow me, then somebody who does. The order matters: the toast for a follow probably stays in `Device.Toasts`, so waiting for it is only meaningful the first time. For the second person I wait for the profile to say 好友 instead. The relation to the first must be neither `None` nor `Friend`, and to the second it must be `Friend`. After that the profile still says so on a new visit, and contacts list the friend first and the other person only under the following tab.

On blocking from a profile, the test currently confirms `InMyBlackList` and goes on to the contact lists. The block list is the user's way to undo the block, so the blocked person has to appear there. Here I start the list directly and do not go back first, because I do not know from this test whether the profile closes itself after a successful block.

For unblocking, the present case has one blocked user and waits for the name to vanish from the open list. That could be no more than a row removed locally, though the relation check covers the server. I add a new visit and require that the name stays away for the whole second, since an unloaded list would not contain it either.

With only one blocked user, nothing would expose an action that clears the whole list or removes the wrong row. So I add a case with two. I do not want to fix an order that the screen may be free to choose, so I long-click the first row and let the server tell me which user it was. If `bad1905` comes back as `None`, then `bad1906` must still be `InMyBlackList` and be the only name on the list, now and after reopening; the other way round works equally. Then the remaining user is unblocked too, and a last visit shows neither.

For verification, `IsCertificating` says that something was submitted, not what. I add a check that the certificate holds the number that was typed. After the review passes, I open the screen once more and expect 110, twelve asterisks and 02X for 11010519491231002X, with the full number nowhere in the dump. I infer that format from the masking the app applies to shorter numbers, so it is the expectation here most worth confirming on a first run.

I considered putting all of this into one long test that restarts everything at the end. A failure there would say little about which screen lost its state, and the setup would have to satisfy every screen at once. Extending the test that makes each choice keeps the cause beside the symptom, and the new cases cover only situations that need a different setup.

Nothing that other code relies on should move. The task tests reach a pager through `MineJobsTests.Tab(0)`, and `Tab`, `Shows` and `Row` keep their signatures and behaviour. The two new helpers are private to this class. The new users have phone numbers and names of their own, because the server state may well outlive a single test, and all existing assertions remain as they are.

@@ -34,6 +34,30 @@
         /// </summary>
         internal static bool Shows<T>(string text) { return Device.WaitFor(() => Device.Current is T && Device.Dump().Contains(text)); }
 
+        /// <summary>
+        /// Leaves the current screen with the back key and opens T afresh, so that what is read
+        /// next comes from what was saved and not from the views the test has just tapped.
+        /// </summary>
+        static void Reopen<T>(Intent extras = null)
+        {
+            var left = Device.Current;
+            Device.Back();
+            // Without this wait a check could still read the old instance of the same screen.
+            Assert.True(Device.WaitFor(() => Device.Current != left), Device.Dump());
+            if (extras == null) Device.Start(typeof(T));
+            else Device.Start(typeof(T), extras);
+            Assert.True(Device.WaitFor(() => Device.Current is T), Device.Dump());
+        }
+
+        /// <summary>
+        /// Polls until the state holds and then watches that it keeps holding for a second. It is
+        /// meant for states that a screen may also show by chance before its data has loaded.
+        /// </summary>
+        static bool Settles(Func<bool> state)
+        {
+            return Device.WaitFor(() => state()) && !Device.WaitFor(() => !state(), 1000);
+        }
+
         internal static void Row(int listId, int position)
         {
             // Clicks the list row at that position on the UI thread. No row view is passed, and
@@ -63,6 +87,43 @@
             Assert.True(Device.WaitFor(() => Device.Dump().Contains("fan1504")), Device.Dump());
         }
     
+        [Fact]
+        public void Follows_made_on_a_profile_turn_up_in_contacts()
+        {
+            Device.Reset();
+            var me = AppHost.SignIn("13830001505", "me1505");
+            var idol = AppHost.State.AddUser("13830001506", "abc123", "idol1506");
+            var fan = AppHost.State.AddUser("13830001507", "abc123", "fan1507");
+            // The fan already follows me, so following back makes a friend. The idol does not.
+            fan.Attention[me.Id] = DateTime.UtcNow;
+
+            // The idol comes first, because the toast only tells something about the first follow.
+            Device.Start(typeof(look_other_info), Other(idol));
+            Assert.True(Shows<look_other_info>("idol1506"), Device.Dump());
+            Tap(Resource.Id.layoutpayattention);
+            Assert.True(Device.WaitFor(() => Device.Toasts.Any(t => t.Contains("你已关注"))), Device.Dump());
+            Assert.NotEqual(ERelationShip.None, AppHost.State.Relation(me, idol));
+            Assert.NotEqual(ERelationShip.Friend, AppHost.State.Relation(me, idol));
+
+            Reopen<look_other_info>(Other(fan));
+            Assert.True(Shows<look_other_info>("fan1507"), Device.Dump());
+            Tap(Resource.Id.layoutpayattention);
+            Assert.True(Shows<look_other_info>("#tvrelationship \"好友\""), Device.Dump());
+            Assert.Equal(ERelationShip.Friend, AppHost.State.Relation(me, fan));
+
+            // The profile still says so on the next visit.
+            Reopen<look_other_info>(Other(fan));
+            Assert.True(Shows<look_other_info>("#tvrelationship \"好友\""), Device.Dump());
+
+            // Contacts open on the friends. The idol is only listed among those I follow.
+            Reopen<MainActivity>();
+            Tap(View<View>(Resource.Id.btn_attention));
+            Assert.True(Device.WaitFor(() => Device.Dump().Contains("fan1507")), Device.Dump());
+            Assert.DoesNotContain("idol1506", Device.Dump());
+            Tap(Tab(1).FindViewById(Resource.Id.text2));
+            Assert.True(Device.WaitFor(() => Device.Dump().Contains("idol1506")), Device.Dump());
+        }
+
         [Fact]
         public void Me_tab_profile_and_editing_it()
         {
@@ -95,6 +156,22 @@
             // The city shown on the profile must equal the one the server stored.
             Assert.Equal(View<TextView>(Resource.Id.tvlivecity).Text, me.LiveCity);
             Assert.Single(me.ImageWall);
+            Assert.Equal("new1701", me.NickName);
+
+            // Back on the edit form, the fields hold what was saved.
+            var city = me.LiveCity;
+            Tap(Resource.Id.tvedit);
+            Assert.True(Device.WaitFor(() => Device.Current is activity_modifyuserinfo
+                && View<TextView>(Resource.Id.edusername).Text == "new1701"
+                && View<TextView>(Resource.Id.edsingsture).Text == "hello there"
+                && View<TextView>(Resource.Id.livecity).Text == city), Device.Dump());
+            // Changing one field and saving again must leave the other ones alone.
+            Type(Resource.Id.edsingsture, "second thoughts");
+            Tap(Resource.Id.btnok);
+            Assert.True(Device.WaitFor(() => Device.Current is activity_profile && me.Signature == "second thoughts"), Device.Dump());
+            Assert.Equal("new1701", me.NickName);
+            Assert.Equal(city, me.LiveCity);
+            Assert.Single(me.ImageWall);
         }
     
         /// <summary>
@@ -153,6 +230,10 @@
             // Blocking shows up on the server as InMyBlackList from my side.
             Assert.Equal(ERelationShip.InMyBlackList, AppHost.State.Relation(me, other));
 
+            // The block list is the way to undo this, so the blocked user must turn up there.
+            Device.Start(typeof(activity_black));
+            Assert.True(Shows<activity_black>("other1802"), Device.Dump());
+
             // A blocked user leaves the contact lists.
             var svc = AndroidDriver.BusinessManager.UserServiceInstance();
             // Location2D takes longitude first. 121.4737, 31.2304 is the DEVICE_GPS point AppHost
@@ -179,6 +260,10 @@
             Device.TapDialogButton("移除黑名单");
             Assert.True(Device.WaitFor(() => !Device.Dump().Contains("bad1902")), Device.Dump());
             Assert.Equal(ERelationShip.None, AppHost.State.Relation(me, bad));
+
+            // An unloaded list lacks the name too, so it has to stay away for a while.
+            Reopen<activity_black>();
+            Assert.True(Settles(() => !Device.Dump().Contains("bad1902")), Device.Dump());
         }
 
         [Fact]
@@ -195,6 +280,43 @@
         }
 
         [Fact]
+        public void Unblocking_one_user_keeps_the_other_blocked()
+        {
+            Device.Reset();
+            var me = AppHost.SignIn("13830001904", "me1904");
+            var first = AppHost.State.AddUser("13830001905", "abc123", "bad1905");
+            var second = AppHost.State.AddUser("13830001906", "abc123", "bad1906");
+            me.Black[first.Id] = DateTime.UtcNow;
+            me.Black[second.Id] = DateTime.UtcNow;
+            Device.Start(typeof(activity_black));
+            Assert.True(Device.WaitFor(() => Device.Dump().Contains("bad1905") && Device.Dump().Contains("bad1906")), Device.Dump());
+
+            Device.Run(() => View<AdapterView>(Resource.Id.black_lv).GetChildAt(1).PerformLongClick());
+            Device.TapDialogButton("移除黑名单");
+            Assert.True(Device.WaitFor(() => AppHost.State.Relation(me, first) == ERelationShip.None
+                || AppHost.State.Relation(me, second) == ERelationShip.None), Device.Dump());
+            // The order of the rows is up to the list, so the server tells whose row it was.
+            var firstGone = AppHost.State.Relation(me, first) == ERelationShip.None;
+            var gone = firstGone ? first : second;
+            var kept = firstGone ? second : first;
+            Assert.Equal(ERelationShip.InMyBlackList, AppHost.State.Relation(me, kept));
+            Assert.True(Device.WaitFor(() => Device.Dump().Contains(kept.NickName) && !Device.Dump().Contains(gone.NickName)), Device.Dump());
+
+            // The next visit lists the same single user.
+            Reopen<activity_black>();
+            Assert.True(Shows<activity_black>(kept.NickName), Device.Dump());
+            Assert.DoesNotContain(gone.NickName, Device.Dump());
+
+            // The remaining user can be unblocked from the reopened list as well.
+            Device.Run(() => View<AdapterView>(Resource.Id.black_lv).GetChildAt(1).PerformLongClick());
+            Device.TapDialogButton("移除黑名单");
+            Assert.True(Device.WaitFor(() => AppHost.State.Relation(me, kept) == ERelationShip.None), Device.Dump());
+            Assert.Equal(ERelationShip.None, AppHost.State.Relation(me, gone));
+            Reopen<activity_black>();
+            Assert.True(Settles(() => !Device.Dump().Contains("bad1905") && !Device.Dump().Contains("bad1906")), Device.Dump());
+        }
+
+        [Fact]
         public void Location_visibility_hides_me_from_strangers_nearby()
         {
             Device.Reset();
@@ -205,6 +327,12 @@
             Assert.True(Device.WaitFor(() => View<View>(Resource.Id.ivone).Visibility == ViewStates.Visible), Device.Dump());
             Tap(Resource.Id.layoutstrangerhide);
             Assert.True(Device.WaitFor(() => View<View>(Resource.Id.ivtwo).Visibility == ViewStates.Visible
+                && View<View>(Resource.Id.ivone).Visibility == ViewStates.Gone), Device.Dump());
+            Assert.Equal(ELocationVisible.HidingToStranger, me.LocationVisible);
+
+            // The next visit marks the saved choice, and opening the screen does not reset it.
+            Reopen<activity_invisible>();
+            Assert.True(Settles(() => View<View>(Resource.Id.ivtwo).Visibility == ViewStates.Visible
                 && View<View>(Resource.Id.ivone).Visibility == ViewStates.Gone), Device.Dump());
             Assert.Equal(ELocationVisible.HidingToStranger, me.LocationVisible);
 
@@ -240,7 +368,50 @@
             // to Famale and OnlyCert to true.
             Assert.True(Device.WaitFor(() => !me.TaskRec.AttensionRecConfig.Enabled && me.TaskRec.NearByRecConfig.OnlyCert
                 && me.TaskRec.NearByRecConfig.Sex == ESex.Famale), Device.Dump());
+            // The voice switch is compared with its own earlier state, whatever the default is.
+            var voice = View<Switch>(Resource.Id.switchVoice).Checked;
             Tap(Resource.Id.switchVoice);
+            Assert.True(Device.WaitFor(() => View<Switch>(Resource.Id.switchVoice).Checked != voice), Device.Dump());
+
+            // Both switches are found as they were left.
+            Reopen<activity_newmsgremind>();
+            Assert.True(Settles(() => !View<Switch>(Resource.Id.switchpush1).Checked), Device.Dump());
+            Assert.True(Settles(() => View<Switch>(Resource.Id.switchVoice).Checked != voice), Device.Dump());
+            // Opening the screen must not write its defaults over the saved config.
+            Assert.False(me.TaskRec.AttensionRecConfig.Enabled);
+            Assert.True(me.TaskRec.NearByRecConfig.OnlyCert);
+            Assert.Equal(ESex.Famale, me.TaskRec.NearByRecConfig.Sex);
+        }
+
+        [Fact]
+        public void Notification_settings_changed_on_separate_visits_add_up()
+        {
+            Device.Reset();
+            var me = AppHost.SignIn("13830002102", "me2102");
+            Device.Start(typeof(activity_newmsgremind));
+            Assert.True(Device.WaitFor(() => View<Switch>(Resource.Id.switchpush1).Checked), Device.Dump());
+            Tap(Resource.Id.switchpush1);
+            Assert.True(Device.WaitFor(() => !me.TaskRec.AttensionRecConfig.Enabled), Device.Dump());
+
+            // Second visit: choosing a filter does not turn the push back on.
+            Reopen<activity_newmsgremind>();
+            Assert.True(Settles(() => !View<Switch>(Resource.Id.switchpush1).Checked), Device.Dump());
+            Tap(Resource.Id.btnsexfemale);
+            Assert.True(Device.WaitFor(() => me.TaskRec.NearByRecConfig.Sex == ESex.Famale), Device.Dump());
+            Assert.False(me.TaskRec.AttensionRecConfig.Enabled);
+
+            // Third visit: turning the push back on does not drop the filter.
+            Reopen<activity_newmsgremind>();
+            Assert.True(Settles(() => !View<Switch>(Resource.Id.switchpush1).Checked), Device.Dump());
+            Tap(Resource.Id.switchpush1);
+            Assert.True(Device.WaitFor(() => me.TaskRec.AttensionRecConfig.Enabled), Device.Dump());
+            Assert.Equal(ESex.Famale, me.TaskRec.NearByRecConfig.Sex);
+
+            // Last visit: everything is as the earlier ones left it.
+            Reopen<activity_newmsgremind>();
+            Assert.True(Settles(() => View<Switch>(Resource.Id.switchpush1).Checked), Device.Dump());
+            Assert.True(me.TaskRec.AttensionRecConfig.Enabled);
+            Assert.Equal(ESex.Famale, me.TaskRec.NearByRecConfig.Sex);
         }
     
         [Fact]
@@ -289,6 +460,8 @@
             // Submitting leaves the server's certificate in the certificating state, and the Me
             // tab then opens the pending screen.
             Assert.True(me.Cert.IsCertificating);
+            // The number under review is the one that was typed.
+            Assert.Equal("11010519491231002X", me.Cert.CertificateInfo.CertNum);
             Tap(Tab(3).FindViewById(Resource.Id.layoutrealname));
             Assert.True(Shows<verified_realname>("审核中"), Device.Dump());
             Device.Back();
@@ -298,6 +471,11 @@
             AppHost.State.AuditCert(me.Id, null);
             Tap(Tab(3).FindViewById(Resource.Id.layoutrealname));
             Assert.True(Device.WaitFor(() => Device.Current is verified_realname && View<View>(Resource.Id.layout_auditsuccessed).Visibility == ViewStates.Visible), Device.Dump());
+
+            // Later visits show the passed number with only its first and last three characters.
+            Reopen<verified_realname>();
+            Assert.True(Shows<verified_realname>("110************02X"), Device.Dump());
+            Assert.DoesNotContain("11010519491231002X", Device.Dump());
         }
 
         [Fact]
